A folder access entry that names neither a user nor a role still describes its holder as a role with id 0. Anyone listing permissions is then pointed at a role that does not exist. Such an entry should report that it has no holder: an empty kind, an empty name and id 0. Entries held by a real user or role must report what they do today.

ClassName, ObjectName and Id together describe who holds an access entry. All three decide by a single question, whether UserId is non-zero, and everything else falls through to the role side. That treats "not a user" as "a role", though UserId and RoleId are independent plain int fields that both start at 0. Nothing in the class makes one of them be set, and the code that loads entries copies RoleId straight from a table column, so a row with 0 there arrives as 0. Whether such rows are common I can't say from here, but the class allows them and misreports them.

Take an entry with UserId 0 and RoleId 0. Today ClassName gives "ESRole" and Id gives 0, which reads as a reference to role number 0. If RoleName happens to hold leftover text such as "Editors", ObjectName returns it too, and the entry looks like a genuine role. With the new code the same entry gives "" for the kind, "" for the name and 0 for the id. An entry with UserId 0 and RoleId 7 still gives "ESRole", its RoleName and 7, and one with UserId 5 still gives "ESUser", its UserName and 5.

I let RoleId decide the role case, just as UserId already decides the user case. AuthType might look like a more direct source for the kind, but its comment lists no values, so relying on it would mean guessing. Throwing for an entry without a holder would be worse, because one odd row could break a whole permission listing. An empty string fits a string property that callers probably display or compare, and it can't be mistaken for either existing kind. A new third kind name would be something every consumer has to learn.

The name has to follow the same rule as the kind, otherwise an entry could have no kind and yet carry a role's name. Id needs no new logic: when both ids are 0 it already returns 0, which is the right answer for no holder. The order of precedence also stays, so an entry with both ids set is still described by its user. I don't touch the values of UserName or RoleName when their id is set, so whatever they hold passes through as before. The comments on the two id fields should state that 0 means unset, since the three properties now depend on that for both of them.

A test should pin four combinations: user only, role only, both, and neither, the last with a non-empty RoleName so the name rule is really exercised. One thing still has to be checked: any consumer that treats every kind other than "ESUser" as a role will keep doing so for an empty kind, while one that compares against "ESRole" will now pass over entries without a holder, which is the intended difference.

@@ -20,12 +20,12 @@
         public int AuthType;
 
         /// <summary>
-        /// 用户ID
+        /// 用户ID，为0表示该项未指定用户
         /// </summary>
         public int UserId;
 
         /// <summary>
-        /// 角色ID
+        /// 角色ID，为0表示该项未指定角色；与用户ID同时为0时，该项没有持有者
         /// </summary>
         public int RoleId;
 
@@ -99,9 +99,33 @@
         /// </summary>
         public string DeptNames = "";
 
-        /// <summary>The kind of the entry's holder ("ESUser" or "ESRole"), its name and id.</summary>
-        public string ClassName { get { return UserId != 0 ? "ESUser" : "ESRole"; } }
-        public string ObjectName { get { return UserId != 0 ? UserName : RoleName; } }
+        /// <summary>
+        /// The kind of the entry's holder: "ESUser", "ESRole", or "" when the entry names neither.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                if (UserId != 0) return "ESUser";
+                return RoleId != 0 ? "ESRole" : "";
+            }
+        }
+
+        /// <summary>
+        /// The name of the entry's holder, "" when the entry names neither a user nor a role.
+        /// </summary>
+        public string ObjectName
+        {
+            get
+            {
+                if (UserId != 0) return UserName;
+                return RoleId != 0 ? RoleName : "";
+            }
+        }
+
+        /// <summary>
+        /// The id of the entry's holder, 0 when the entry names neither a user nor a role.
+        /// </summary>
         public int Id { get { return UserId != 0 ? UserId : RoleId; } }
 
     }
